A recipe detail line carries a quantity, a price and a price per unit of measure, yet it says nothing about what the line costs, so every caller has to do the multiplication itself. I want a line to give its own amount at its stored price, its amount at the price per unit of measure, and the gap between the two. I also want the total of one recipe from a set of lines, counting only lines of that recipe. Amounts must come back unrounded, and the existing properties must behave as they do today.

The class holds Cantidad and Precio as two decimals that start at 0, and the comment over those fields openly says that no line total is computed and that a caller multiplying 3 by 4.50 must get 13.50 itself. That is the gap. The two operands sit next to each other in one object, the result is the most obvious question to ask of a recipe line, and the answer is left to whoever holds the object. Each place that needs it has to repeat the formula, and each can pick the wrong price.

Picking the wrong price is a real risk because the line has two of them. PrecioXUnidadMedida is described in the header as a stored copy that nothing keeps in step. It is probably the article's own price, while Precio is the one saved with the recipe line, though the stored procedure should be checked to confirm that. Either way the two can differ, and a caller who writes Cantidad times a price has to know which is meant. I want both amounts to have a name, with the difference between them available directly, so the choice is made visibly.

The recipe total needs more care than a plain sum. RecetaID ties a line to its recipe only by value, so nothing in a collection of lines guarantees that they share a recipe. The context method that returns these rows takes a nullable recetaID, so a result covering several recipes is at least conceivable; what the procedure does with a null still has to be checked. A total that blindly adds every row would then be wrong without any sign of it. So CalcularTotalReceta takes the recipe id as a required argument and adds only the lines whose RecetaID matches.

I considered making the amounts read-only properties, which would read nicely beside Cantidad and Precio. I prefer methods. These objects are filled by the data layer through ExecuteFunction, and they are probably also bound to grids or serialized somewhere. A new public property could turn up as an extra column or an extra serialized value without anyone asking for it. Methods avoid that and leave the set of data properties exactly as it is, at the cost that a grid column cannot bind straight to the amount.

The other option is to store the amount in a field and refresh it from the setters. That would add one more copy to a class whose header already warns about copies drifting, and it would make the Precio setter do more than assign. Computing on each call is cheap and cannot go stale: if Precio changes after the object is loaded, the next call to CalcularImporte simply uses the new value.

Take a line with RecetaID 7, Cantidad 3, Precio 4.50 and PrecioXUnidadMedida 5.00. Today the object gives back those numbers and nothing else. With the new methods, CalcularImporte gives 13.50, CalcularImporteXUnidadMedida gives 15.00 and CalcularDiferenciaImporte gives 1.50. The sign is deliberate: positive means the line costs more at the price per unit of measure than at its stored price, and negative means it costs less.

Now add a second line of recipe 7 with Cantidad 0.25 and Precio 12.40, and a line of recipe 8 with Cantidad 2 and Precio 10. Adding everything gives 36.60, which is the total of no recipe. CalcularTotalReceta for 7 adds 13.50 and 3.10 and gives 16.60, and for 8 it gives 20. For an id that matches no line, or for an empty sequence, it gives 0. A null sequence is a caller's mistake and not an empty recipe, so it raises ArgumentNullException instead of passing as a free recipe.

I leave rounding out on purpose. Small quantities such as 0.25 of a unit produce amounts with more than two decimals, and rounding each line before adding can move a recipe total by a cent or more. The class has no knowledge of the currency or of how the screen shows money, so callers round once, at the end. A line with either operand still at its default of 0 gives an amount of 0, which follows from the multiplication and needs no special case. The same default does matter for the difference: if PrecioXUnidadMedida is never filled, the result is the whole line amount with a negative sign.

The total accepts any IEnumerable of these lines, so a list works and so does the ObjectResult that the context method returns. One caution applies to the latter: a query result of that kind can be read only once, so a caller that wants both the rows and the total should put them in a list first. The parameter type and the exception need two using directives. The comments have to move along as well, since the one over Cantidad and Precio becomes false as soon as CalcularImporte exists, and the remarks on RecetaID and Precio are the natural place to say which methods depend on them.

Tests should pin the three amounts for the 3, 4.50 and 5.00 line, including a case where the price per unit of measure is the lower one so that the sign is fixed. They should cover the mixed set of recipes 7 and 8, an id with no lines, an empty sequence and a null one. One more should change Precio after a first call and expect the new amount, and one should use a quantity whose product has more than two decimals to show that nothing is rounded.

@@ -2,12 +2,16 @@
  * Holds one recipe detail line as a plain mutable object whose properties each read and write
  * their own private field without checks. RecetaID links the line to its recipe only by value.
  * NombreArticulo and PrecioXUnidadMedida sit beside ArticuloID as stored copies that nothing here
- * keeps in step.
+ * keeps in step. The Calcular methods work out amounts from these values on each call and store
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 namespace PeldeZa
 {
     /// <summary>
     /// Desc: Clase Entidad de uspGetRecetaDetalle.
+    /// Calcula los importes de la linea y el total de una receta.
     /// Fecha: 04/25/2019
     /// </summary>
     public class uspGetRecetaDetalle
@@ -18,8 +22,8 @@
         private int _RecetaID;
         private int _ArticuloID;
         /// <summary>
-        /// Cantidad and Precio are decimal and start at 0. No line total is computed, so a caller
-        /// multiplying 3 by 4.50 must get 13.50 itself.
+        /// Cantidad and Precio are decimal and start at 0. CalcularImporte multiplies them, so
+        /// 3 by 4.50 gives 13.50.
         /// </summary>
         private decimal _Cantidad;
         private decimal _Precio;
@@ -44,6 +48,9 @@
             set { _RecetaDetalleID = value; }
         }
 
+        /// <summary>
+        /// CalcularTotalReceta picks the lines of a recipe by this value.
+        /// </summary>
         public int RecetaID
         {
             get { return _RecetaID; }
@@ -62,6 +69,9 @@
             set { _Cantidad = value; }
         }
 
+        /// <summary>
+        /// Price stored with the line. CalcularImporte and CalcularTotalReceta use this one.
+        /// </summary>
         public decimal Precio
         {
             get { return _Precio; }
@@ -90,5 +100,53 @@
         }
 
         #endregion
+        #region calculos
+        /// <summary>
+        /// Amount of the line at Precio, not rounded.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return _Cantidad * _Precio;
+        }
+
+        /// <summary>
+        /// Amount of the line at PrecioXUnidadMedida, not rounded.
+        /// </summary>
+        public decimal CalcularImporteXUnidadMedida()
+        {
+            return _Cantidad * _PrecioXUnidadMedida;
+        }
+
+        /// <summary>
+        /// Positive when the line costs more at PrecioXUnidadMedida than at Precio.
+        /// </summary>
+        public decimal CalcularDiferenciaImporte()
+        {
+            return CalcularImporteXUnidadMedida() - CalcularImporte();
+        }
+
+        /// <summary>
+        /// Adds the amounts at Precio of the lines whose RecetaID is recetaID and skips the rest.
+        /// Gives 0 when no line matches. The sequence is read once.
+        /// </summary>
+        public static decimal CalcularTotalReceta(IEnumerable<uspGetRecetaDetalle> detalles, int recetaID)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+
+            decimal total = 0;
+            foreach (uspGetRecetaDetalle detalle in detalles)
+            {
+                if (detalle.RecetaID == recetaID)
+                {
+                    total += detalle.CalcularImporte();
+                }
+            }
+
+            return total;
+        }
+        #endregion
     }
 }
